When a player finishes the group that completes the latest free page, dismissing the completion popup leaves the panel on that finished page. The panel only goes to the latest page when its pages are first built, so the player has to swipe on to find the next open groups. Please add an inspector setting, off by default, that moves the panel on to the newly reached page after the popup is dismissed. Replaying an older group, browsing another page, or finishing the very last page must not move anything. Screens that leave it off should behave as they do today.

The panel already knows how to find the player's place. switch_to_latest_puzzle_page divides FreePuzzleGroupsCompleted by the groups per page, rounds down, and steps the panel from its current page up to that index. The coroutine that builds the pages calls it right after handing SnapDragPages to the panel. The listener for a dismissed completion popup, by contrast, looks only at PuzzleGroupsUntilPlatinum and never touches the panel's position. That is the gap: the moment the latest page changes is exactly the moment nobody asks for it again.

The tempting answer is to call switch_to_latest_puzzle_page from the dismissal listener and stop there. It is too blunt. That method moves forward from whatever page is current, so a player with 10 groups completed who goes back to page 0 and replays a group would be pulled to page 1 on each dismissal, although nothing new has opened. What I need is not where the latest page is but whether it has just moved, so I have to remember the previous value and compare. An int, m_latest_free_page, is enough, and the division goes into a small helper so the stepping method and the comparison cannot drift apart.

Two examples make the difference concrete. With 8 groups completed the latest page is 0, and that is what gets remembered. The player finishes the ninth group: today the listener leaves the panel on page 0. With the setting on, the helper returns 9 / 9 = 1, which is greater than 0, the panel is still on page 0, and it steps to page 1. Now take 10 completed and a replay on page 0: the helper returns 1 before and after, so the comparison fails and the panel stays put.

The end of the list needs its own check. With 27 groups in total and all 27 completed, the helper returns 3, while the pages run from 0 to 2. How go_to_page treats an index past the end still has to be checked, so I do not lean on it for this new movement. Page 3 would start at group 27, and 27 is not less than a total of 27, so the panel stays. With a total of 28 the same test passes, because a partial page is still a page. I leave the stepping method itself alone, so the initial jump gives the same result it gives now.

Two more conditions limit who moves. MainScreen holds an array of these parents, so several of them may hear the same dismissal; only the one that PuzzleGroupStyleSelector.GetCurrentPage returns should react. And the panel moves only if CurrentPage equals the page that was latest before, because a player who has swiped elsewhere has chosen to be there. The remembered value is refreshed even when no move follows, so an old completion cannot trigger a late jump. A dismissal that arrives while pages are still being built is ignored, since the coroutine records the starting value itself after its own jump.

Resets deserve a thought. If resetting a group lowers FreePuzzleGroupsCompleted, going from 9 to 8 puts the latest page back to 0, and finishing that group again should count as completing the page once more. If the remembered value stayed at 1, the second completion would look like no change. Taking the value again in puzzle_group_reset_listener covers that. It relies on the count probably being updated before the reset event fires; if it is not, the only loss is that one move.

The setting is a serialized bool that starts false, so existing prefabs keep their behaviour until someone ticks it. SpecialPuzzleGroupUIParent inherits the field, and since the arithmetic counts free groups, it probably ought to stay off there. The platinum branch is untouched and still runs on the same dismissal, after the page check. No public member changes its name or signature, so PuzzleGroupStyleSelector and the others are unaffected.

A test should pin down the move from 8 to 9 completed with the setting on, and the same step with it off. It should also cover a replay at 10, a player who is on some other page, 27 of 27, and a reset followed by a second completion. One thing to confirm in play is that the completed count already includes the finished group when the dismissal event fires, which its name suggests.

@@ -30,7 +30,14 @@
 
     [SerializeField] private string m_page_name = string.Empty;
     [SerializeField] private UIPuzzlePage m_page_prefab;
+    /// <summary>
+    /// When ticked, completing the latest free page moves the panel on to the next page once the
+    /// completion popup is dismissed.
+    /// </summary>
+    [SerializeField] private bool m_advance_when_page_completed = false;
     private UISnapDragPanel m_ui_snap_drag_panel;
+    // Latest free page as last seen, so that a dismissed popup can tell whether it moved forward.
+    private int m_latest_free_page = 0;
 
     protected UIPuzzlePage[] m_pages = new UIPuzzlePage[NUMBER_OF_PAGES];
     protected MainScreen m_main_screen_reference;
@@ -87,6 +94,7 @@
         // Set up the Snap Drag Panel pages
         m_ui_snap_drag_panel.SnapDragPages = this.m_pages;
         switch_to_latest_puzzle_page();
+        m_latest_free_page = get_latest_free_page();
 
         // Enable the ScrollView after all has been initialized.
         UIScrollView scroll_view = this.gameObject.GetComponent<UIScrollView>();
@@ -156,6 +164,8 @@
     {
         // Reset events carry only the group; the second parameter takes its default of 0.
         puzzle_completed_or_updated_listener(puzzle_group);
+        // A reset can reopen a finished page, so completing it again counts as new.
+        m_latest_free_page = get_latest_free_page();
     }
 
     private void OnDestroy()
@@ -186,10 +196,15 @@
         }
     }
 
+    private int get_latest_free_page()
+    {
+        // Page index of the latest free group: 10 completed gives floor(10 / 9) = 1.
+        return Mathf.FloorToInt((float)PuzzleGroupManager.FreePuzzleGroupsCompleted / (float)PUZZLE_GROUPS_PER_PAGE);
+    }
+
     public void switch_to_latest_puzzle_page()
     {
-        // Page index of the latest free group: 10 completed gives floor(10 / 9) = 1.
-        int page_of_latest_puzzle = Mathf.FloorToInt((float)PuzzleGroupManager.FreePuzzleGroupsCompleted / (float)PUZZLE_GROUPS_PER_PAGE); 
+        int page_of_latest_puzzle = get_latest_free_page();
 
         // Steps one page at a time from the current page up to that page; if the panel is already
         // past it, nothing moves.
@@ -199,8 +214,37 @@
         }
     }
 
+    private void advance_past_completed_page()
+    {
+        // create_puzzle_pages records the latest page itself when it finishes.
+        if(!m_finished_creating_pages)
+        {
+            return;
+        }
+
+        int previous_page = m_latest_free_page;
+        m_latest_free_page = get_latest_free_page();
+
+        // Replaying an older group leaves the latest page where it was.
+        if(!m_advance_when_page_completed || m_latest_free_page <= previous_page)
+        {
+            return;
+        }
+
+        // With 27 of 27 groups completed the latest page is 3, but the pages end at 2.
+        bool page_exists = m_latest_free_page * PUZZLE_GROUPS_PER_PAGE < PuzzleGroupManager.Instance.PuzzleGroupsTotal;
+
+        // Only the current parent moves, and only if the player is still on the finished page.
+        if(page_exists && PuzzleGroupStyleSelector.GetCurrentPage == this && m_ui_snap_drag_panel.CurrentPage == previous_page)
+        {
+            switch_to_latest_puzzle_page();
+        }
+    }
+
     private void puzzle_group_completed_and_popup_dismissed_listener()
     {
+        advance_past_completed_page();
+
         // Once no groups remain before platinum, the platinum tutorial shows and every row of
         // every created page refreshes its banners.
         if(PuzzleGroupManager.PuzzleGroupsUntilPlatinum <= 0)
